The article conversion tests cover a sheet with a second EAN code only when the extra EAN code page is open. Nothing checks the ordinary case where the sheet has such a column but the user never opens that page. Please cover it: each article should get only its main EAN code, and the second code should appear nowhere in the XML, so that unrequested barcodes cannot slip into an export unnoticed.

The opening comment describes two scenarios. The first covers a second EAN code page together with a numeric free field and the direct price flag, and the second is the missing supplier mapping that makes FillDataset refuse. The EAN scenario is therefore only described with the page present. If the conversion started to export every column that looks like an EAN code, whether or not its page is open, a test that expects both codes would still pass. The extra page is something the user chooses to add, so the case where it is absent deserves a check of its own.

I prefer a separate test to a switch on the existing EAN scenario. That scenario also carries the free field and the price flag, and neither has anything to do with this question. A small sheet with ART_NUMMER, ART_EANCODE_NUMMER and ART_EANCODE_NUMMER1 isolates the one difference that matters: the second column exists, but no page is opened for it. It goes through App.OpenSheet, as the supplier test does, and then App.Convert, so it still runs the whole conversion and inspects the XML that comes out.

Take article S-10 with 8710000000011 in the main column and 8710000000028 in the second. The scenarios described today say nothing about what happens to 8710000000028 when no page takes it. The new test expects S-10 to have exactly one ART_EANCODE entry, holding 8710000000011. For M-20, with 8710000000035 and 8710000000042, it expects only 8710000000035. If both codes were exported, Single would throw. If the wrong column were chosen, the comparison of the main codes would fail.

Counting entries under ART_EANCODES is not quite enough, because a stray code could also land in some other element. I therefore check that neither 8710000000028 nor 8710000000042 occurs anywhere in the text of the root element. The article numbers are compared too, in sheet order, so that the EAN checks are known to concern both rows. I leave the price flag alone and assert nothing about it, since its unchecked output is a different question. The expectation that an unmapped column is simply ignored is my inference from the extra page being what takes it; it probably holds, but the first run of this test has to confirm it. The same goes for pages opened by another test not carrying over to a newly opened sheet.

The new test fits best between the two existing ones, next to the EAN scenario it complements. That makes the supplier case the third, so the opening comment, which calls it the second, has to be brought into line and should mention the new case. The supplier test itself keeps its name, its sheet and its checks, and no production behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the article conversion end to end on sheets built in memory, reading the written XML back
  * to check it. The first test covers a second EAN code page, a numeric free field and the direct
- * price flag. The second shows a missing supplier mapping making FillDataset refuse, and the same
+ * price flag. The second opens no extra EAN code page and expects the second EAN column to stay
+ * out of the XML. The third shows a missing supplier mapping making FillDataset refuse, and the same
  * form then converting once that column is mapped.
  */
 using System.Linq;
@@ -46,6 +47,30 @@
         }
 
         [Fact]
+        public void SecondEancodeColumnWithoutExtraPageIsLeftOut()
+        {
+            // The sheet carries ART_EANCODE_NUMMER1, but no extra EAN code page is opened to take
+            // it.
+            var form = App.OpenSheet(ExportDocument.Artikelen,
+                new object[] { "ART_NUMMER", "ART_EANCODE_NUMMER", "ART_EANCODE_NUMMER1" },
+                new object[] { "S-10", "8710000000011", "8710000000028" },
+                new object[] { "M-20", "8710000000035", "8710000000042" });
+
+            var xml = App.Convert(form);
+
+            var artikelen = xml.Root.Element("ARTIKELEN").Elements("ARTIKEL").ToList();
+            Assert.Equal(new[] { "S-10", "M-20" }, artikelen.Select(a => (string)a.Element("ART_NUMMER")));
+            // Single demands exactly one ART_EANCODE entry per article, the main one.
+            Assert.Equal(new[] { "8710000000011", "8710000000035" }, artikelen.Select(a => (string)a.Element("ART_EANCODES")
+                .Elements("ART_EANCODE").Single().Element("ART_EANCODE_NUMMER")));
+            // The second codes may not turn up under any other element either.
+            var text = xml.Root.Value;
+            Assert.DoesNotContain("8710000000028", text);
+            Assert.DoesNotContain("8710000000042", text);
+            form.Close();
+        }
+
+        [Fact]
         public void InkoopeenheidWithoutSupplierNumberStopsTheConversion()
         {
             var form = App.OpenSheet(ExportDocument.Artikelen,
